The post effect can only drive one material property, "_Strength", and holds a single controller: a second call to SetController silently replaces the first. Materials that expose several tunable floats (for example a strength and a separate offset or tint amount) cannot have each one eased independently. I want a way to attach a controller to any named float property of the effect's material, with several properties driven at once. The existing call without a property name must keep driving "_Strength" exactly as now. The effect should switch itself off only when every driven value has settled at its disable value.

Today the component keeps one PostEffectController in theController. Every frame the Start coroutine, if a controller is set, reads its value and writes it with theMaterial.SetFloat("_Strength", ...), then sets enabled to true unless that controller reports isNearToDisableValue. The property name is a literal inside the loop and the controller slot holds only one object, so the effect is limited to one scalar parameter of one fixed name.

That is a real gap for this class rather than a generic one: its whole job is to feed eased values into a post-processing material, and shaders for such effects often have more than one knob. With the current code, a caller wanting to fade a chromatic aberration amount and, independently, a vignette amount on the same material has nowhere to put the second controller, and calling SetController twice just replaces the first.

What I want is a list of controlled properties, each pairing a property name with a controller. I considered a Dictionary keyed by name, but iterating a dictionary while something modifies it throws, and the controller's value getter calls an arbitrary handler delegate that could, in principle, call SetController. Iterating a List by index, with Count re-read each step, never throws; at worst an entry removed mid-loop is skipped for one frame. A list is also small and ordered, and the number of properties per effect is tiny, so a linear lookup by name costs nothing. That needs System.Collections.Generic imported next to System.Collections.

The entries are a small private nested class holding the name and the controller, so replacing a controller for an existing name is a field assignment rather than a remove and add. I keep it private; callers only ever talk in property names and controllers.

The public surface gets an overload SetController(string propertyName, PostEffectController controller). If the name is already driven, its controller is replaced; if not, a new entry is added; passing null removes the entry and leaves the material's last written value as it is, which mirrors what happens today when SetController(null) is called: nothing writes to "_Strength" any more. The existing SetController(PostEffectController) becomes a one-line call of the overload with "_Strength", kept in a private constant so the literal lives in one place. I also add GetController(string) so a caller can check or reuse what is attached to a property; it returns null when nothing is attached.

Enabling needs care to stay identical for the single-controller case. The present rule is enabled = (theController == null || !theController.isNearToDisableValue). With a list, the natural generalisation is: enabled if there are no controllers, or if any controller is not near its disable value. I compute a keepEnabled flag that starts as true only when the list is empty, and set it to true whenever a controller reports it is not near its disable value. For exactly one controller this reduces to the old expression, and for none it is true just as a null theController was.

Each controller's value is still read exactly once per frame, which matters because the getter advances the lerp on every read; the loop reads value, writes it, then asks isNearToDisableValue, which only inspects the stored _value and does not advance it. That is the same order the old body used.

Take the callers I know of: the demo and the fast-forward controller both call SetController with a handler, lerp speed 5 and disable value 0. Under the present lines, on a frame where the handler returns 1 and deltaTime is 0.02, _value goes from 0 to 0.1, "_Strength" is set to 0.1, and since |0.1 - 0| is more than 0.005 the component stays enabled. Under the new lines the single call lands in the list under "_Strength", the same 0.1 is written to "_Strength", and keepEnabled becomes true for the same reason. When the handler returns 0 and _value has decayed to, say, 0.004, both versions write 0.004 and disable the component.

Now a case the present code cannot express: "_Strength" driven by a handler whose value sits at 0.003 with disable value 0, and "_Offset" driven by a fixed-strength controller of 0.3. Today the second SetController call would replace the first, leaving only the fixed controller, so "_Strength" would be set to 0.3 every frame instead of following the handler. With the change both properties are written every frame, the first is near its disable value but the fixed controller never is, because a controller without a handler always answers false, so the effect stays on. That matches the documented meaning of a fixed strength: it keeps the effect enabled.

The comment inside Start about the coroutine running on a disabled behaviour stays true but should say the effect returns once any value leaves its disable range. The file header describes "an optional controller" and "reads the controller", which becomes false, so I reword it to say the effect drives named float properties, with "_Strength" as the default, each through its own controller, and turns off while every eased value sits within 0.005 of its disable value. The Others scene setup assigns theMaterial by reflection; that field is untouched.

A test should pin down that SetController(controller) alone still writes "_Strength" and toggles enabled exactly as before; that a second call for the same name replaces rather than duplicates; that SetController(name, null) stops writes to that property and, when it was the last one, leaves the effect enabled; and that with two controllers the component disables only once both are near their disable values.

@@ -1,13 +1,15 @@
 /*
- * Renders the camera image through a material as a post effect, with its "_Strength" float driven
- * by an optional controller. A controller holds either a fixed strength or a value that eases
- * toward what a handler delegate returns. Each frame the Start coroutine reads the controller,
- * writes the result to the material and turns the component off while the eased value sits within
- * 0.005 of the disable value. OnRenderImage blits through the per-instance material copy made in
+ * Renders the camera image through a material as a post effect, with any number of its float
+ * properties driven by controllers, one per property name ("_Strength" when no name is given).
+ * A controller holds either a fixed strength or a value that eases toward what a handler delegate
+ * returns. Each frame the Start coroutine reads every controller once, writes the results to the
+ * material and turns the component off while every eased value sits within 0.005 of its disable
+ * value. OnRenderImage blits through the per-instance material copy made in
  * Awake and freed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Camera))]
 public class ControllablePostEffect : MonoBehaviour {
@@ -70,7 +72,14 @@
     [SerializeField]
     private Material theMaterial;
 
-    private PostEffectController theController;
+    private class ControlledProperty {
+        public string name;
+        public PostEffectController controller;
+    }
+
+    private const string StrengthProperty = "_Strength";
+
+    private List<ControlledProperty> theControllers = new List<ControlledProperty>();
 
     #region Controllable_Methods
     /// <summary>
@@ -91,12 +100,18 @@
 
     IEnumerator Start() {
         while (true) {
-            if (theController != null)
-                theMaterial.SetFloat("_Strength", theController.value);
+            bool keepEnabled = (theControllers.Count == 0);
+            // Index loop so a handler that changes the controllers cannot break the iteration.
+            for (int i = 0; i < theControllers.Count; i++) {
+                ControlledProperty prop = theControllers[i];
+                theMaterial.SetFloat(prop.name, prop.controller.value);
+                if (!prop.controller.isNearToDisableValue)
+                    keepEnabled = true;
+            }
 
             // Disabling stops OnRenderImage, but Unity keeps running this coroutine on a disabled
-            // behaviour, so the effect turns back on once the value leaves the disable range.
-            enabled = (theController == null || !theController.isNearToDisableValue);
+            // behaviour, so the effect turns back on once any value leaves its disable range.
+            enabled = keepEnabled;
             yield return 0;
         }
     }
@@ -108,8 +123,47 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Drives "_Strength" with the given controller; null stops driving it.
+    /// </summary>
     public void SetController(PostEffectController controller) {
-        theController = controller;
+        SetController(StrengthProperty, controller);
+    }
+
+    /// <summary>
+    /// Drives the named float property of the material with the given controller, replacing any
+    /// controller already set for it; null stops driving the property and leaves its last value.
+    /// The effect stays enabled while any driven value is away from its disable value.
+    /// </summary>
+    public void SetController(string propertyName, PostEffectController controller) {
+        int index = IndexOfProperty(propertyName);
+        if (controller == null) {
+            if (index >= 0)
+                theControllers.RemoveAt(index);
+        } else if (index >= 0) {
+            theControllers[index].controller = controller;
+        } else {
+            ControlledProperty prop = new ControlledProperty();
+            prop.name = propertyName;
+            prop.controller = controller;
+            theControllers.Add(prop);
+        }
+    }
+
+    /// <summary>
+    /// Returns the controller driving the named property, or null when there is none.
+    /// </summary>
+    public PostEffectController GetController(string propertyName) {
+        int index = IndexOfProperty(propertyName);
+        return (index >= 0) ? theControllers[index].controller : null;
+    }
+
+    private int IndexOfProperty(string propertyName) {
+        for (int i = 0; i < theControllers.Count; i++) {
+            if (theControllers[i].name == propertyName)
+                return i;
+        }
+        return -1;
     }
     #endregion
 }
